The site choice is handled unevenly around sign-in. When a user changes language while signed in, the new site is dropped: after signing out, the next sign-in still opens the old site, even though the comment says the choice applies to the next sign-in. When the language changes while a sign-in is waiting for the browser, the code from the link is exchanged with the newly chosen site instead of the site that issued it, so the sign-in fails. A choice made while signed in should take effect after sign-out, and a started sign-in should finish on its own site.

`SetPreferredSite` only acts when no token is held: `if (!IsAuthenticated) ActiveSite = Resolve(site);`. While signed in, the call is a no-op and nothing remembers it. `SignOut` clears the token, the pending state and the file, but leaves `ActiveSite` alone. The login view model probably starts the next attempt with `BeginSignIn(_authService.ActiveSite)`, so a user who was signed in to one site, switched to a language served by another site, and then signed out is sent back to the old site. The summary on `SetPreferredSite` promises the opposite.

The second gap is in the window between `BeginSignIn` and the browser link. `BeginSignIn` sets `ActiveSite`, but nothing pins it. The main view model calls `SetPreferredSite(SiteProfile.For(language))` on a language change, and since no token is held yet, that overwrites `ActiveSite`. `HandleActivationArgs` then posts to `Url("auth/token")`, which is built from the current `ActiveSite`. The code goes to a site that never issued it.

Here is an example. Someone signs in on `SiteProfile.Weldavan` and, while the browser is open, switches to a language whose profile has a different `BaseUrl`. The link arrives with a matching state. Today the POST goes to the other site's `/wp-json/weldavan/v1/auth/token`. It most likely answers 400 or 401, and that surfaces as "Auth.TokenRejected". With the change, the POST goes to the Weldavan base URL, `ActiveSite` is set back to Weldavan on success, and the saved session records Weldavan's domain. In the signed-in case, today `SignOut` leaves `ActiveSite` on the old site. With the change it becomes the site of the last language chosen while signed in.

I keep the remembered choice and the pinned site in two separate fields. An option I reject is to make `SetPreferredSite` ignore calls while a sign-in is waiting. An abandoned browser tab would then keep `_pendingState` set forever and freeze the site choice, and the next `BeginSignIn(ActiveSite)` would reuse the stale site. Instead I let `ActiveSite` keep following the preference as it does today, and I capture the site in `BeginSignIn` for use by the exchange only. Another option is to resolve the deferred choice inside `BeginSignIn`. That would override the site the caller passes explicitly, so I also reject it. An explicit `BeginSignIn` clears any held preference, because the caller has just chosen.

To build the exchange URL from the pinned site, I split `Url` into the existing instance form and a static form that takes a `SiteProfile`. Every existing call to `Url(path)` keeps its behaviour. `SaveSession` writes `ActiveSite.Domain`, so assigning `ActiveSite = site` before saving stores the domain of the site that really issued the token. The stored format does not change. If the exchange fails, `ActiveSite` keeps the user's current preference, which is the right target for a retry. The rejected-link path returns before the pending state is cleared, so I leave the pinned site in place there too, and a correct link that arrives later still works.

`SignOut` clears the pinned site along with `_pendingState`. It then applies the held choice, if there is one, and forgets it. When nothing was chosen while signed in, `ActiveSite` stays as it is today. A session loaded at startup puts the service in the signed-in state. Any language-based call after that is therefore held and applied at sign-out, which matches the summary I am rewriting. With a base URL override, `Resolve` gives every profile the same `BaseUrl`, so the pinned exchange reaches the same host as before. Only the domain that is stored can differ.

Existing callers are unaffected. No public signature changes. The sign-in URL that `BeginSignIn` returns is built exactly as before, so the test that parses `state=` out of it still holds. `IsAuthenticated` and `State` transitions are unchanged.

Tests should pin down several cases. While signed in, `SetPreferredSite` with a different site leaves `ActiveSite` unchanged, and `SignOut` then switches to that site. After `BeginSignIn(A)` followed by `SetPreferredSite(B)`, the token request goes to A, and a successful exchange ends with `ActiveSite` equal to A. After a refused exchange, `ActiveSite` stays B.

@@ -44,6 +44,8 @@
     private readonly string _sessionPath;
     private string? _token;
     private string? _pendingState;
+    private SiteProfile? _pendingSite;
+    private SiteProfile? _deferredSite;
 
     public AuthService(SiteProfile site, string? baseUrlOverride = null)
     {
@@ -61,10 +63,21 @@
     public AuthState State { get; private set; } = AuthState.SignedOut;
     public bool IsAuthenticated => _token is not null;
 
-    /// <summary>A signed-in session keeps its own site; the choice applies to the next sign-in.</summary>
+    /// <summary>
+    /// A signed-in session keeps its own site; the choice is held and applies after sign-out, so the
+    /// next sign-in starts on it. A sign-in already waiting for the browser finishes on the site it began with.
+    /// </summary>
     public void SetPreferredSite(SiteProfile site)
     {
-        if (!IsAuthenticated) ActiveSite = Resolve(site);
+        var resolved = Resolve(site);
+        if (IsAuthenticated)
+        {
+            _deferredSite = resolved;
+            return;
+        }
+
+        ActiveSite = resolved;
+        _deferredSite = null;
     }
 
     /// <summary>Per-user registration, so the browser's link starts this app with the link as argument.</summary>
@@ -85,6 +98,8 @@
     public string BeginSignIn(SiteProfile site)
     {
         ActiveSite = Resolve(site);
+        _pendingSite = ActiveSite;
+        _deferredSite = null;
         _pendingState = Guid.NewGuid().ToString("N");
         State = AuthState.WaitingForBrowser;
         return $"{ActiveSite.SignInUrl}&state={_pendingState}";
@@ -105,9 +120,11 @@
         }
 
         _pendingState = null;
-        try
-        {
-            using var response = await _http.PostAsJsonAsync(Url("auth/token"), new { code }).ConfigureAwait(false);
+        var site = _pendingSite ?? ActiveSite;
+        _pendingSite = null;
+        try
+        {
+            using var response = await _http.PostAsJsonAsync(Url(site, "auth/token"), new { code }).ConfigureAwait(false);
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.BadRequest)
             {
                 Fail("Auth.TokenRejected");
@@ -123,6 +140,7 @@
             }
 
             _token = body.Token;
+            ActiveSite = site;
             State = AuthState.SignedIn;
             SaveSession();
             DeepLinkTokenReceived?.Invoke(this, EventArgs.Empty);
@@ -137,6 +155,13 @@
     {
         _token = null;
         _pendingState = null;
+        _pendingSite = null;
+        if (_deferredSite is not null)
+        {
+            ActiveSite = _deferredSite;
+            _deferredSite = null;
+        }
+
         State = AuthState.SignedOut;
         try { File.Delete(_sessionPath); } catch (IOException) { }
     }
@@ -234,7 +259,9 @@
         catch (JsonException) { return null; }
     }
 
-    private Uri Url(string path) => new(new Uri(ActiveSite.BaseUrl), Api + path);
+    private Uri Url(string path) => Url(ActiveSite, path);
+
+    private static Uri Url(SiteProfile site, string path) => new(new Uri(site.BaseUrl), Api + path);
 
     private SiteProfile Resolve(SiteProfile site) => _baseUrlOverride is null ? site : site with { BaseUrl = _baseUrlOverride };
 
